The monthly market share pies give every column its own slice, however tiny, so a month with many small shares is hard to read. Callers should be able to send an optional `minshare` request value, a percentage, and get the slices below it combined into one "Others" slice, placed last, in neutral grey, showing how many it covers. The highlighted slice must never be combined, and a lone small slice should keep its name and move to the end. Remaining slices keep their colours. Anything but a plain number should fail. Without the value, the response must stay as it is today.

For each row of the table, the handler walks the columns from index 2 and adds one object per column to `series`, whatever the value is. A column holding a fraction of a percent gets the same treatment as the market leader. In a pie that means slivers with crowded labels, and since column j takes `colorarray[(j - 2) % 18]`, a wide enough table also starts repeating colours. The caller has no way to ask for anything coarser.

I want the coarser view to be opt-in, through a request value called `minshare`, read beside `month`, `year` and `by`. Left out or empty, it becomes 0, and both the totalling pass and the merge test are guarded by `minShare > 0`. So a request that does not send it converts no cell and puts every slice into `series` in column order, with the same fields as now. That matters because whatever draws these charts probably relies on the present shape.

A threshold in percent suits this better than a fixed number of slices. Keeping the N largest would need sorting, which disturbs the column order that the colours follow, and it would merge a sizeable share in a crowded category while leaving slivers in a sparse one. A percentage of the row's own total means the same thing in every chart. The total has to be known before the first slice is judged, so there is a short summing loop ahead of the main one, over the same columns from index 2.

The highlighted column needs care. It is the one marked `selected` and `sliced`, and it is presumably the reason people open the chart, so folding it away for being small would defeat the purpose. The object built for each column already carries that answer, so I build it into a local called `slice` and test `slice.selected`, rather than repeating the column name comparison a fourth time. If the highlighted name ever changes, the exemption follows it.

The comparison is `value * 100 < minShare * total`, with no division. A row whose values are all zero gives 0 < 0, which is false, so nothing merges and nothing divides by zero. The strict sign means a slice exactly at the threshold stays: with a total of 100 and `minshare=5`, a value of 5 gives 500 < 500 and keeps its own slice.

Take a row with 60, 25, 8, 3, 2 and 2 from column 2 onward, where the 3 is the highlighted column. Today that always yields six slices. With `minshare=5` the total is 100 and the limit is 500; the two values of 2 give 200 and are held back, and the 3 would give 300 but is exempt. The result is 60, 25, 8 and 3 in their usual order, followed by "Others (2)" with data 4. Without the value, the same row still gives its six slices.

A single small slice is a special case. Replacing one named slice with "Others (1)" hides a name and saves no space, so it is added back as it is. With 70, 4 and 26, none of them highlighted, and `minshare=5`, only the 4 is held back, and the output is 70, 26, 4. It moves to the end because that is where the held-back slices are resolved; I accept that, since it only happens when the caller asks for merging. Its colour was fixed when the object was built, so it keeps the second palette entry.

Colours should stay comparable between the category charts, so the palette index must go on advancing for merged columns as it does for the highlighted one. The increment sits after the merge decision and runs either way; only its comment needs to mention merged columns. The combined slice gets a fixed neutral grey rather than a palette entry, because borrowing one would suggest it is a particular column. Whether the palette already holds a similar grey still has to be checked. Putting the count in the name also keeps it distinct from a real column that happens to be called "Others".

Cells come out of the table as plain objects, so `SliceValue` turns them into `decimal` and counts `DBNull` as zero, which the conversion alone would reject. An empty cell in a row with a positive total therefore joins the small ones and is included in the count. The request value is parsed with the invariant culture and only a decimal point allowed, so "2.5" reads the same on any server, while "2,5" or "-1" throws instead of quietly becoming some other number. Failing on bad input is also what the conversion of `month` and `year` does.

A test should pin down the response without `minshare` first, field by field, then the six-value row above, including the position, name and sum of the combined slice and the colours of the others. After that come the highlighted column below the threshold, a value exactly on it, a lone small slice, a row of zeros and a row with an empty cell. The opening comment at the top also has to describe the option, since one slice per column is no longer the whole story.

@@ -3,10 +3,13 @@
  * month range is derived as in the other monthly handlers. ReportBL.ChartMartketShare returns a
  * table in which each row becomes a chart titled by its categories column, with one slice per
  * column from index 2 onward. One named column gets draviria_color and is marked selected and
- * sliced, and the others take colorarray entries in column order.
+ * sliced, and the others take colorarray entries in column order. The optional minshare request
+ * value is a percentage of the row total: slices below it are merged into one "Others" slice at
+ * the end, except the selected one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using WebApplication.Code;
 
@@ -26,6 +29,10 @@
             string month = context.Request["month"];
             string year = context.Request["year"];
             string by = context.Request["by"];
+            string share = context.Request["minshare"];
+
+            // Left out or empty it is 0, and nothing is merged.
+            decimal minShare = string.IsNullOrEmpty(share) ? 0 : decimal.Parse(share, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
 
             DateTime startDate = new DateTime(Convert.ToInt32(year), Convert.ToInt32(month), 1);
 
@@ -43,10 +50,22 @@
                 // Reset for each row so a column keeps the same colour in every chart.
                 int idx = 0;
                 List<object> series = new List<object>();
+                // Slices below minShare, held back until the whole row is read.
+                List<object> small = new List<object>();
+                decimal smallSum = 0;
+                decimal total = 0;
+                if (minShare > 0)
+                {
+                    for (int j = 2; j < tbl.Columns.Count; j++)
+                    {
+                        total += SliceValue(tbl.Rows[i][j]);
+                    }
+                }
+
                 // Columns 0 and 1 never become slices.
                 for (int j = 2; j < tbl.Columns.Count; j++)
                 {
-                    series.Add(new
+                    var slice = new
                     {
                         name = tbl.Columns[j].ColumnName,
                         data = tbl.Rows[i][j],
@@ -54,8 +73,20 @@
                         sliced = tbl.Columns[j].ColumnName == "Draviria" ? true : false,
                         color = tbl.Columns[j].ColumnName == "Draviria" ? Code.ColorList.draviria_color : Code.ColorList.colorarray[idx]
                         
-                    });
-                    // Advances for the highlighted column too, so that column still uses up a
+                    };
+
+                    // The selected slice stays on its own, however small it is.
+                    if (minShare > 0 && !slice.selected && SliceValue(slice.data) * 100 < minShare * total)
+                    {
+                        small.Add(slice);
+                        smallSum += SliceValue(slice.data);
+                    }
+                    else
+                    {
+                        series.Add(slice);
+                    }
+
+                    // Advances for highlighted and merged columns too, so each still uses up a
                     // palette slot: column j gets colorarray[(j - 2) % 18].
                     idx++;
 
@@ -65,6 +96,23 @@
                         idx = 0;
                     }
 
+                }
+
+                // Merging a single slice would only hide its name, so it is kept as it is.
+                if (small.Count == 1)
+                {
+                    series.Add(small[0]);
+                }
+                else if (small.Count > 1)
+                {
+                    series.Add(new
+                    {
+                        name = "Others (" + small.Count + ")",
+                        data = smallSum,
+                        selected = false,
+                        sliced = false,
+                        color = others_color
+                    });
                 }
 
                 graphData.Add(new
@@ -79,6 +127,15 @@
             context.Response.Write(res);
         }
 
+        // Neutral grey for the merged slice, which stands for no single column.
+        private const string others_color = "#BDBDBD";
+
+        // An empty cell counts as zero.
+        private static decimal SliceValue(object value)
+        {
+            return value == DBNull.Value ? 0 : Convert.ToDecimal(value);
+        }
+
         public bool IsReusable
         {
             get
